Opening the drive control panel and sending the speed reference without first touching the stepper sends zero, whatever value the stepper shows. The value sent should match the displayed one from the moment the panel opens, because an unexpected zero can slow a running drive.

ModbusSpeedRef is the value that goes to the drive, and the constructor's comment names the stepper as its only source. The copy from stepper to property happens only inside SpeedRefStepperModel_ValueChanged, though, and the constructor attaches that handler to a stepper that already exists and probably already holds the service's current speed reference. Whatever value it starts with raises no event that this class hears, so ModbusSpeedRef keeps the decimal default of 0 until the stepper next changes.

Suppose the stepper opens at 25. Under the present lines ModbusSpeedRef is 0, so sending straight away sends 0 while the panel shows 25. Stepping to 26 first fires the handler, and 26 is sent correctly, which makes the fault easy to miss. With the new lines ModbusSpeedRef is 25 once the constructor has passed this point, and stepping to 26 still gives 26. A stepper that opens at 0 behaves the same either way.

I want the constructor to take the value from the stepper, not from ControlService.SpeedReference. The stepper is what the user sees, and if its model limits the starting value to its bounds, reading the service would bring back a mismatch. Moving the conversion into one small method that both the constructor and the handler call keeps the decimal cast in a single place. Calling it after both subscriptions means a reference change that arrives in between is already in the stepper when I read it. Waiting for the service's next SpeedReferenceChanged is no cure, since an unchanged value may never raise it.

The launcher builds this view model with the same three arguments and later calls TidyUp; neither needs to change, because no subscription is added. A test should construct the view model with a service reference of 25, check that ModbusSpeedRef is 25 before any stepper event, then set the stepper to 26 and check that the property follows. A negative starting reference is worth a case too.

@@ -95,6 +95,11 @@
         SpeedRefStepperModel.ValueChanged += SpeedRefStepperModel_ValueChanged;
         ControlService.SpeedReferenceChanged += ControlService_SpeedReferenceChanged;
 
+        // The stepper got its starting value before the handler above was attached, so that value
+        // raised no event here. Without this copy, SetSpeedRef would send 0 until the stepper is
+        // changed for the first time.
+        UpdateModbusSpeedRef();
+
         // The generated OnlineMode setter only notifies when the value differs. If the drive
         // already reports the enum's default mode, OnOnlineModeChanged does not run here, but
         // monitoring is still started or stopped.
@@ -124,6 +129,15 @@
     }
 
     private void SpeedRefStepperModel_ValueChanged(object? sender, EventArgs e)
+    {
+        UpdateModbusSpeedRef();
+    }
+
+    /// <summary>
+    /// Copies the stepper's value to ModbusSpeedRef, so that the value sent is the value shown.
+    /// Runs once in the constructor and then on every stepper change.
+    /// </summary>
+    private void UpdateModbusSpeedRef()
     {
         // The decimal cast takes the stepper's double, so the value sent is whatever the stepper
         // holds within its current bounds.
